Once an event is queued for a document, nothing can take it back before the flush. The only removal today happens inside the document-level add, and only for principals in its exclude list. If an operation that queued events for a document is abandoned, those events still go out on the next flush. Callers need a way to drop every pending event for one document without raising any of them.

Today the collection keys each pending DistributionEventArgs by the (docID, principalID) pair. The only code that removes something before Distribute is the exclude loop in the document-level Add. For each excluded principal it collects the matching keys into a temporary list, then deletes them, so the dictionary is not changed while it is being enumerated. That removal is tied to the principals a caller names while re-adding the same document. There is no way to say "forget everything queued for this document". A caller that queued events and then abandons the operation has no choice: Distribute raises all of them, and also refreshes the dashboard item for that document.

I want a public operation that drops every buffered event for a docID and returns how many it dropped. Returning the count lets a caller log or assert on it cheaply. The removal logic already exists in the exclude loop, so I will move it into one private helper. The helper takes the docID and an optional principal, which is a nullable long. With a principal it matches exactly what the exclude loop matches today. With null it matches every key for the document. The exclude loop then calls the helper once per excluded principal, and its comment stays accurate. The new public method calls the helper with null. I prefer this to a second hand-written copy of the collect-then-remove pattern, which would let the two drift apart.

I also considered exposing the dictionary, or a general predicate-based remove. Either would let callers reach into the Insert/Delete precedence rules in the single-principal Add, and neither fits how callers use this class. Today they only go through Add and Distribute. A removal scoped to one document is the narrowest thing that meets the need.

For edge cases: discarding a document with nothing queued returns 0 and changes nothing. Discarding also drops a queued Insert or Delete. That is the point of the call, and it means a later Add for the same pair queues fresh instead of being swallowed by the old Insert/Delete rule. Distribute builds its docIds from the remaining values, so a discarded document also gets no dashboard refresh in that flush. The exclude behaviour must stay identical, and every existing Add call site behaves exactly as before.

A test should queue (5,10) Update, (5,11) Insert and (6,10) Update. Discarding document 5 should return 2 and leave only (6,10). Under the present code, those three events would all be raised on the next Distribute. With the new lines, only the doc 6 event is raised. After that, Add(5, 11, Update, …) should queue a new Update, where before it would have been dropped behind the Insert. A second test should confirm that an exclude list containing 10 still removes only (5,10).

@@ -103,20 +103,7 @@
                 // principal is dropped, not just the new one.
                 foreach (var exclude in excludeList)
                 {
-                    var filtered = new List<KeyValuePair<long, long>>();
-
-                    foreach (KeyValuePair<long, long> kvp in dictionary.Keys)
-                    {
-                        if (kvp.Key == docID && kvp.Value == exclude)
-                        {
-                            filtered.Add(kvp);
-                        }
-                    }
-
-                    foreach (var fKvp in filtered)
-                    {
-                        dictionary.Remove(fKvp);
-                    }
+                    RemovePending(docID, exclude);
                 }
             }
 
@@ -295,6 +282,36 @@
             UpdateDashboardItems(docIds);
         }
 
+        /// <summary>
+        /// Drops every buffered event for the document without raising it, for example when the
+        /// operation that queued them is abandoned before Distribute. Returns how many were dropped.
+        /// </summary>
+        public int Discard(long docID)
+        {
+            return RemovePending(docID, null);
+        }
+
+        // Removes buffered events for the document, limited to one principal when principalID is set.
+        private int RemovePending(long docID, long? principalID)
+        {
+            var filtered = new List<KeyValuePair<long, long>>();
+
+            foreach (KeyValuePair<long, long> kvp in dictionary.Keys)
+            {
+                if (kvp.Key == docID && (!principalID.HasValue || kvp.Value == principalID.Value))
+                {
+                    filtered.Add(kvp);
+                }
+            }
+
+            foreach (var fKvp in filtered)
+            {
+                dictionary.Remove(fKvp);
+            }
+
+            return filtered.Count;
+        }
+
         // Dashboard refresh through SignalR
         private void UpdateDashboardItems(List<long> docIDs)
         {
